In the serial title list, asking for a title to be selected has no effect if the list window does not exist yet. The request is silently dropped, and the list later appears without the mark the caller asked for. The same happens when the list exists but has no items yet, and when it is built again after a selection was made. The most recently requested title should end up selected as soon as its item is available, including after a rebuild. Requests made on a ready list must keep working immediately, and an ID matching no item must still clear every mark.

Check is the only way in this class to say which title is the selected one, and today it works only if the moment is right. It looks up ID_LIST through MgrWnd.Find, casts the result to GVSelListSerialOutput, and returns if that gives null. The argument is not kept anywhere, so once the method returns the request is gone. It returns nothing either, so the caller has no hint that the call was useless.

The timing matters because the list is not created by Check or by the constructor, but in MakeSelectList, which is protected and overrides a hook of the base class. GVWndSerialOutput creates this object through MgrWnd.CreateWindow, and the base class probably calls MakeSelectList some time after that. A caller that creates the child and immediately names the current title can therefore easily run ahead of the list. From the outside that is a natural order of calls, so I want the class to cope with it and not push the ordering onto its users.

There are two quieter variants of the same fault. If the list window is found but NUM_ITEM is still 0, the loop body never runs and the request vanishes just as it does with a missing window. If an entry is not yet a GVSelItemSerialOutput, it is skipped, and if that entry was to hold the wanted title, nothing marks it later. Also, when MakeSelectList runs a second time, the new sub UI has no connection to the title chosen before, because this class never remembered it.

The fix is to separate the request from its application. Check records the title ID and the fact that one was requested, then tries to apply it at once. A private ApplyCheck does the walk and reports whether the request is settled. If it is not, a pending flag stays set and Update tries again after base.Update has run. MakeSelectList raises that flag again after creating the sub UI, but only if some title has ever been requested, so a list nobody called Check on is never touched.

I considered calling the walk directly at the end of MakeSelectList instead of retrying from Update. That would only be right if CreateSubUI registers the window and fills its items before it returns, and nothing here promises that; the existing null test in Check suggests some caution. Retrying from Update works in either case. Passing the title through PARAM is another option, but that object goes to the sub UI and its items, and would need changes well beyond this class.

When to stop retrying needs some care. Stopping at the first list found would bring back the empty-list variant. Retrying for ever would rewrite the check state each frame and fight anything else that sets it. So ApplyCheck reports done when the title was found, or when the list has items and every entry could be examined. It reports not done when there is no list, when NUM_ITEM is 0, or when an entry was skipped and no match turned up, since the title may still arrive in that entry.

Take a list whose items will carry titles 3, 5 and 7, and a call of Check(5) before the window exists. Under the present lines pList is null, the method returns, and 5 is never marked by this class. Under the new lines m_nCheckTitleID becomes 5 and m_bCheckPending becomes true. The first Update that finds the filled list passes false to item 3, true to item 5 and false to item 7, and the flag drops to false, so later frames do not walk the list.

Now take Check(9) on the same list once it is ready. Today all three items are cleared, because none matches. With the new lines the same three calls with false are made within Check itself. No entry was skipped, so ApplyCheck returns true and nothing remains pending. An ID without an item therefore still works as a way to clear the selection. I keep a separate m_bCheckRequested flag and do not reserve a special ID for "nothing requested", because any int is accepted today and I do not want to give one of them a new meaning.

If Check is called twice before the list appears, only the second ID survives, which matches what two calls on a ready list would leave behind. For a list that really has no items the request stays pending, which costs one window lookup per Update; I accept that for the sake of simple rules. If an entry never becomes a GVSelItemSerialOutput and the title matches nothing, the walk also repeats, and it only clears the items again.

Two points outside this class still have to be checked. On a rebuild, MgrWnd.Find should not hand back the old list after CreateSubUI has been called for the same ID, otherwise the flag would be settled against items about to go away. And GetItem should be safe for every index below NUM_ITEM while the list is filling, as the walk can now happen earlier than a caller would have triggered it. Check already depends on the latter whenever it finds a list.

A test should pin down the order cases: Check before creation followed by updates marks the right item, and Check on a ready list marks it without any update. It should also cover a rebuild after Check(5), which marks 5 again, two early calls where the later one wins, and an unknown ID that clears everything. One more case is worth having: a list on which Check was never called must keep whatever state its items start with. The signature of Check does not change, so existing callers compile as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling list of serial-code titles. MakeSelectList creates a GVSelListSerialOutput
  * sub UI that holds every item, but only m_nItemShow rows are visible at once. Item sizes come
- * from GVSelItemSerialOutput. Check walks the created list and marks the item with a given title
- * ID. The static CalcWidth and CalcHeight give the outer size from item sizes without needing an
- * instance.
+ * from GVSelItemSerialOutput. Check marks the item with a given title ID. A request that comes
+ * before the list and its items exist is kept and applied from Update, and the last request is
+ * applied again when the list is rebuilt. The static CalcWidth and CalcHeight give the outer size
+ * from item sizes without needing an instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 /** シリアルコード称号一覧用リスト */
 public class GVChildListSerialOutput : ChildListBase
 {
+	////---------------------------------------------------------
+	/** 最後に指定された称号ID */
+	private int m_nCheckTitleID = 0;
+	/** 称号IDが一度でも指定されたか */
+	private bool m_bCheckRequested = false;
+	/** 選択状態の反映待ちか */
+	private bool m_bCheckPending = false;
+
 	////---------------------------------------------------------
 	public GVChildListSerialOutput()
 	{
@@ -25,6 +34,12 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// A title requested before its item existed is applied as soon as the list is ready.
+		if( m_bCheckPending )
+		{
+			m_bCheckPending = !ApplyCheck();
+		}
 	}
 
 	////---------------------------------------------------------
@@ -48,29 +63,53 @@
 		pInfoWnd.PARAM_SUBUI = new WndParamSubUI(nAnkPntX, nAnkPntY, nWidth, CalcItemHeight() * m_nItemShow, this, false);
 
 		MgrWnd.CreateSubUI<GVSelListSerialOutput>(pInfoWnd, 2);
+
+		// The new items know nothing of an earlier request, so it has to be applied again.
+		m_bCheckPending = m_bCheckRequested;
 	}
 
 	////---------------------------------------------------------
 	/** 表示してる称号IDを選択状態にする */
 	public void Check(int nTitleID)
 	{
-		// Check does nothing if the list window has not been created yet or ID_LIST holds a
-		// different type.
+		m_nCheckTitleID = nTitleID;
+		m_bCheckRequested = true;
+		// If the list is not ready yet, Update keeps trying.
+		m_bCheckPending = !ApplyCheck();
+	}
+
+	////---------------------------------------------------------
+	/** 指定された称号IDをリストに反映する。反映が済んだらtrue */
+	private bool ApplyCheck()
+	{
+		// Not ready if the list window has not been created yet, ID_LIST holds a different type,
+		// or the list has no items so far.
 		GVSelListSerialOutput pList = MgrWnd.Find(ID_LIST) as GVSelListSerialOutput;
-		if(pList == null)
+		if( pList == null || pList.NUM_ITEM == 0 )
 		{
-			return;
+			return false;
 		}
 
+		bool bFound = false;
+		bool bSkipped = false;
 		for(int i = 0; i < pList.NUM_ITEM; i++)
 		{
 			GVSelItemSerialOutput pSelItem = pList.GetItem(i) as GVSelItemSerialOutput;
 			// Entries that are not GVSelItemSerialOutput are skipped and keep their current
 			// checked state.
-			if( pSelItem == null ){ continue; }
+			if( pSelItem == null )
+			{
+				bSkipped = true;
+				continue;
+			}
 			// Only the matching title stays checked; all others are cleared.
-			pSelItem.Check( pSelItem.GetTitleID() == nTitleID);
-		}	
+			bool bMatch = ( pSelItem.GetTitleID() == m_nCheckTitleID );
+			pSelItem.Check( bMatch );
+			if( bMatch ){ bFound = true; }
+		}
+
+		// Without a match, the title may still arrive in an entry that was skipped.
+		return bFound || !bSkipped;
 	}
 
 	////---------------------------------------------------------
